The code that builds the text form of a history entry spends a separate statement on every label, equals sign, value and comma. It is hard to see which properties are printed and in what order, and easy to drop a separator when one changes. Make it readable property by property. The resulting text must stay exactly the same, including for missing dates and creators.

The text form is built in two steps. ToString writes the record name and an opening brace, then asks PrintMembers to fill in the members. PrintMembers lets the base write first, adds a comma if the base wrote anything, and then handles the six properties from ClientId to Created_By_Id. Each property takes a statement for its name, one for the equals sign, one for its value and, except for the last, one for the comma. That makes 23 near-identical statements for six facts, and nothing in the layout shows where one property ends and the next begins.

The cost falls on whoever changes the list. Inserting or moving a property means handling four loose statements, and a forgotten separator still compiles and merely runs two members together in the output. I want one line per property, with name, equals sign, value and trailing comma side by side, so that the last line is visibly the only one without a comma. StringBuilder.Append returns the builder it was called on, so the calls can simply be chained. The header in ToString has the same habit on a smaller scale, with the name and the brace as two statements, so I chain those as well and both methods read alike.

I considered interpolated strings, which would be shorter still. They send the values through the interpolation handler instead of the Append overloads used now, and although I expect the dates to come out the same, I would rather not have to argue that for a pure tidy-up. A small helper taking a name and a value would also work, but it would need its own answer for the missing comma at the end. Chaining keeps every argument and every overload as it is, in the same order, and adds no new member to the record.

Take an entry whose ClientId is "c1", FileParentId is "p1" and Description is "Call", with Date, Created_At and Created_By_Id all null. The present statements write "ClientId = c1, FileParentId = p1, Description = Call, Date = , Created_At = , Created_By_Id = " after whatever the base contributed. The chained calls write the same characters, because appending a null value adds nothing and still returns the builder, so the chain carries on. Likewise ToString starts with "History { " both before and after.

The comma after the base members stays conditional and separate, and PrintMembers still returns true, so the closing space in ToString is still written. A test should pin the full text of one entry with every property filled and one with the three nullable values absent, checking the order, the separators and the lack of a comma after Created_By_Id. The filled case should set the culture explicitly, since the date values are formatted with the current one.

@@ -70,8 +70,7 @@
     {
         StringBuilder s = new();
 
-        s.Append(nameof(History));
-        s.Append(" { ");
+        s.Append(nameof(History)).Append(" { ");
 
         if (PrintMembers(s))
             s.Append(' ');
@@ -87,29 +86,14 @@
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
-        builder.Append(nameof(ClientId));
-        builder.Append(" = ");
-        builder.Append(ClientId);
-        builder.Append(", ");
-        builder.Append(nameof(FileParentId));
-        builder.Append(" = ");
-        builder.Append(FileParentId);
-        builder.Append(", ");
-        builder.Append(nameof(Description));
-        builder.Append(" = ");
-        builder.Append(Description);
-        builder.Append(", ");
-        builder.Append(nameof(Date));
-        builder.Append(" = ");
-        builder.Append(Date);
-        builder.Append(", ");
-        builder.Append(nameof(Created_At));
-        builder.Append(" = ");
-        builder.Append(Created_At);
-        builder.Append(", ");
-        builder.Append(nameof(Created_By_Id));
-        builder.Append(" = ");
-        builder.Append(Created_By_Id);
+        // One property per line; only the last has no trailing comma.
+        builder
+            .Append(nameof(ClientId)).Append(" = ").Append(ClientId).Append(", ")
+            .Append(nameof(FileParentId)).Append(" = ").Append(FileParentId).Append(", ")
+            .Append(nameof(Description)).Append(" = ").Append(Description).Append(", ")
+            .Append(nameof(Date)).Append(" = ").Append(Date).Append(", ")
+            .Append(nameof(Created_At)).Append(" = ").Append(Created_At).Append(", ")
+            .Append(nameof(Created_By_Id)).Append(" = ").Append(Created_By_Id);
 
         return true;
     }
